USBManager can list the connected USB mass storage devices and can turn a drive letter into an instance ID, but nothing joins the two. A caller holding a listed device cannot tell which drives it provides, and a caller holding a letter cannot get the product, vendor or serial number without matching IDs by hand. Each listed device should carry the letters of its drives, empty when it has none, and there should be a direct lookup from a letter to its device, giving null when no listed device holds it. Existing results, including the instance ID lookup, must stay as they are.

The class has two halves that do not meet. GetInstanceIDForDrive takes a letter and hands back a string from FindInstanceID, while GetConnectedMassStorageDevices returns objects with InstanceID, Manufacturer and the rest, and no hint of where the device is mounted. The only common ground is the instance ID, so anyone who wants "which stick is E:" has to call both, compare strings and know that this is the right comparison.

The knowledge needed for the join already sits in FindInstanceID. It gets a device number for the letter, walks the disk interfaces, asks each disk path for its own device number, and on a match reads the ID of the disk's parent node. The trouble is that all of this is welded to one letter: the comparison with driveNumber is inside the walk, and the walk stops at the first hit. It can answer for one letter per pass and for nothing else.

The cheap way out is to call FindInstanceID once for every letter on the machine and compare the result with each listed device. I don't like it, because every call opens a new device info list and asks the disks for their numbers again. With five letters that is five walks over the same disks, just to fill one list. It would be correct, but it makes the listing pay more the more drives there are.

So I separate the walk from the question. A private iterator, EnumerateDisks, yields the device number of each disk together with its SP_DEVINFO_DATA, and ReadParentInstanceID turns that data into the ID of the parent. FindInstanceID becomes a short loop that takes the first disk whose number matches, and the new letter assignment is a second consumer that needs one walk for all letters together.

I yield the device data and not a finished ID string on purpose. The present code asks for the parent only after a disk has matched, and I want that to remain so: a disk nobody asks about should not cost a parent lookup and a 2048-byte buffer. It also means FindInstanceID makes the same calls in the same order for its match as it does today.

The device info list needs care once the walk is lazy. Today SetupDiDestroyDeviceInfoList comes after the loop, which is enough when the loop breaks by itself. In an iterator a consumer's break leaves the method suspended, and code after the loop would never run. Putting the release in a finally block solves this, because foreach disposes the iterator on every way out. The list also stays open while ReadParentInstanceID runs, just as it is open during that read now. As a side benefit it is released if a call in the walk throws.

For the letters I start from DriveInfo.GetDrives and keep only the Removable and Fixed types. USB sticks usually report the first and USB hard disks the second, so both are needed. The others have to stay out: device numbers are only unique within one kind of device, so a CD drive with number 0 could be mistaken for disk 0 and its letter given to the wrong hardware. A letter whose number comes back negative is skipped, the same reading of a negative number that FindInstanceID uses.

Take a stick that is disk 2 with two partitions, E: and F:. At present GetInstanceIDForDrive('E') resolves to number 2, finds disk 2 and returns its parent's ID, and the listed device says nothing about E or F. With the new lines GetInstanceIDForDrive('E') goes through the same match on 2 and returns the same string. The listing groups the letters as 2 with E and F, reaches disk 2 in its single walk, and the device whose InstanceID equals the parent's ID ends up with DriveLetters holding E and F.

Now take an internal disk 0 holding C:. The instance ID lookup still filters its answer with the same StartsWith test and falls back to notFound. In the listing, C is grouped under 0 and disk 0's parent ID is read, but it equals no listed device, so C goes nowhere. The new lookup for 'C' therefore gives null. Lower case works too: the lookup raises 'e' to 'E' before searching, since the letters are stored in upper case.

A card reader is the other shape worth thinking about: several disks under one USB parent, each with its own letter. Here the same device matches more than once, so the letters must be appended and not assigned, and the order would follow the disk walk. I sort each list at the end so a caller sees G before H whatever order the disks arrive in.

Matching is done on instance IDs without regard to case, because Windows treats them that way and the two sides reach the string by different routes. An empty ID is ignored, otherwise a failed parent lookup could pair with a device that also has no ID. One limit remains: on a composite device the disk's parent is probably the interface node and not the device itself, so such a device would keep an empty list. Climbing one more level means feeding the parent handle back into CM_Get_Parent, and whether its declaration accepts that still has to be checked, so I leave it out.

The listing must not become more fragile. Its summary promises that a failure during enumeration still returns the devices collected so far, and a failure while reading drives should be treated just as gently. I wrap the letter assignment in its own try, pass the exception to Core.ExceptionHandler.HandleException, and return the list with whatever letters were set. When no devices were found the assignment returns at once, so a machine with no stick attached pays nothing extra.

On the data class, DriveLetters is a get-only property over a list created with the object, so it is never null and existing object initialisers keep compiling. The lookup by letter searches the listing itself and not FindInstanceID, so the two can never disagree about who owns a letter. The price is a full listing per lookup, which is acceptable for something asked now and then; a caller with many letters can take the list once.

The tests need real or virtual USB hardware, so they are probably manual. They should pin down that GetInstanceIDForDrive gives the same string as before for a stick and null for an internal disk, that a two-partition stick lists both letters in order, that an optical drive's letter never appears on a device, and that a stick without a letter is still listed with an empty DriveLetters. The lookup should return the same device for 'e' and 'E', and null for a letter that does not exist.

@@ -1,6 +1,7 @@
 using ELROVAN.OperatingSystem.USBSupport.USB;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,11 @@
         public int VendorID { get; set; }
         // Manufacturer
         public string Manufacturer { get; set; }
+		private readonly List<char> driveLetters = new List<char>();
+		// The letters of the drives on this device, in upper case; empty if it has none
+		public List<char> DriveLetters {
+			get { return this.driveLetters; }
+		}
 		// Technical: The vendor ID in hex.
 		public string VendorIDHex {
 			get {
@@ -41,10 +47,20 @@
 		}
 	}
 	/// <summary>
-	/// Enumerates USB mass storage devices and maps drive letters to USB instance IDs.
+	/// Enumerates USB mass storage devices and maps drive letters to USB instance IDs and devices.
 	/// </summary>
 	public static class USBManager
 	{
+		/// <summary>
+		/// Finds the connected mass storage device that holds a drive letter; null if there is none.
+		/// Walks the whole bus, so use GetConnectedMassStorageDevices to resolve many letters.
+		/// </summary>
+		public static MassStorageDevice GetMassStorageDeviceForDrive(char driveletter)
+		{
+			char letter = char.ToUpperInvariant(driveletter);
+			return GetConnectedMassStorageDevices().Find((a) => a.DriveLetters.Contains(letter));
+		}
+
         public static string GetInstanceIDForDrive(char driveletter)
         {
             var x = FindInstanceID(driveletter);
@@ -59,12 +75,35 @@
 			string deviceId = string.Empty;
 
 			// Device number of the drive letter
-			int driveNumber = USB.Device.GetDeviceNumber(string.Format(dl.vr(50340), driveletter));
+			int driveNumber = GetDiskNumber(driveletter);
 			// A negative number means the drive letter could not be resolved, so no enumeration is
 			// attempted.
 			if (driveNumber < 0)
 				return notFound;
 
+			foreach (var disk in EnumerateDisks())
+			{
+				// Does device belong to the drive letter
+				if (disk.Key != driveNumber)
+					continue;
+
+				deviceId = ReadParentInstanceID(disk.Value);
+				break;
+			}
+
+			// Return found instance ID
+			return (deviceId != null && deviceId.StartsWith(dl.vr(50326)) ? deviceId : notFound);
+		}
+
+		// Device number of the disk behind a drive letter; negative if it can't be resolved
+		private static int GetDiskNumber(char driveletter)
+		{
+			return USB.Device.GetDeviceNumber(string.Format(dl.vr(50340), driveletter));
+		}
+
+		// Walks the disks on the system, giving the device number and device info of each
+		private static IEnumerable<KeyValuePair<int, UsbApi.SP_DEVINFO_DATA>> EnumerateDisks()
+		{
 			Guid diskInterfaceGuid = new Guid(dl.vr(50355));
 
 			// Device info for devices on system
@@ -82,7 +121,10 @@
 			// Device info and details of device of interest
 			deviceInfo = UsbApi.SetupDiGetClassDevs(ref diskInterfaceGuid, 0, IntPtr.Zero, 18);
 			success = deviceInfo != UsbApi.INVALID_HANDLE_VALUE;
-			if (success)
+			if (!success)
+				yield break;
+
+			try
 			{
 				bool getResult = true;
 				// Enumeration stops only when SetupDiEnumDeviceInterfaces returns false, so a
@@ -115,36 +157,41 @@
 						requredSize = 0;
 						// Get device interface details
 						resultData = UsbApi.SetupDiGetDeviceInterfaceDetail(deviceInfo, ref deviceInterfaceData, ref deviceInterfaceDetailData, bufferSize, ref requredSize, ref data);
-						// Does device belong to the drive letter
-						if (!resultData || USB.Device.GetDeviceNumber(deviceInterfaceDetailData.DevicePath) != driveNumber)
+						// Without details there is no path to ask for the device number
+						if (!resultData)
 						{
 							continue;
 						}
-						IntPtr pntrParent, pntrLocation;
-						// The disk's instance ID is the storage node; its parent is the USB device
-						// whose ID is wanted.
-						UsbApi.CM_Get_Parent(out pntrParent, data.DevInst, 0);
-						// The buffer is freed right after the string is copied out, since the loop
-						// breaks next.
-						pntrLocation = Marshal.AllocHGlobal(bufferSize);
-						UsbApi.CM_Get_Device_ID(pntrParent, pntrLocation, bufferSize, 0);
-						deviceId = Marshal.PtrToStringAuto(pntrLocation);
-						Marshal.FreeHGlobal(pntrLocation);
-						break;
+						yield return new KeyValuePair<int, UsbApi.SP_DEVINFO_DATA>(USB.Device.GetDeviceNumber(deviceInterfaceDetailData.DevicePath), data);
 					}
 				}
-
-				// The device info list is released whether or not a match was found.
+			}
+			finally
+			{
+				// The device info list is released even when the caller stops before the last disk.
 				UsbApi.SetupDiDestroyDeviceInfoList(deviceInfo);
 			}
-
-			// Return found instance ID
-			return (deviceId != null && deviceId.StartsWith(dl.vr(50326)) ? deviceId : notFound);
+		}
+
+		// Reads the instance ID of the device a disk belongs to
+		private static string ReadParentInstanceID(UsbApi.SP_DEVINFO_DATA data)
+		{
+			int bufferSize = 2048;
+			IntPtr pntrParent, pntrLocation;
+			// The disk's instance ID is the storage node; its parent is the USB device
+			// whose ID is wanted.
+			UsbApi.CM_Get_Parent(out pntrParent, data.DevInst, 0);
+			// The buffer is freed right after the string is copied out.
+			pntrLocation = Marshal.AllocHGlobal(bufferSize);
+			UsbApi.CM_Get_Device_ID(pntrParent, pntrLocation, bufferSize, 0);
+			string deviceId = Marshal.PtrToStringAuto(pntrLocation);
+			Marshal.FreeHGlobal(pntrLocation);
+			return deviceId;
 		}
 
         /// <summary>
         /// Walks every controller and hub; if enumeration throws, the devices collected so far are
-        /// still returned.
+        /// still returned. Each device carries the letters of the drives found on it.
         /// </summary>
         public static List<MassStorageDevice> GetConnectedMassStorageDevices()
 		{
@@ -179,7 +226,68 @@
 										Manufacturer = a.Manufacturer
 									}));
 
+			try
+			{
+				AssignDriveLetters(massStorageDevices);
+			}
+			catch (Exception ex)
+			{
+				Core.ExceptionHandler.HandleException(ex);
+			}
+
 			return massStorageDevices;
+		}
+
+		// Fills in the drive letters of the given devices with a single walk over the disks
+		private static void AssignDriveLetters(List<MassStorageDevice> devices)
+		{
+			if (devices.Count == 0)
+				return;
+
+			Dictionary<int, List<char>> lettersByDisk = GetDriveLettersByDisk();
+			foreach (var disk in EnumerateDisks())
+			{
+				List<char> letters;
+				if (!lettersByDisk.TryGetValue(disk.Key, out letters))
+					continue;
+
+				string instanceId = ReadParentInstanceID(disk.Value);
+				if (string.IsNullOrEmpty(instanceId))
+					continue;
+
+				// A card reader has several disks under one device, so letters are appended.
+				foreach (var device in devices)
+				{
+					if (string.Equals(device.InstanceID, instanceId, StringComparison.OrdinalIgnoreCase))
+						device.DriveLetters.AddRange(letters);
+				}
+			}
+
+			devices.ForEach((a) => a.DriveLetters.Sort());
+		}
+
+		// Groups the drive letters in use by the device number of their disk
+		private static Dictionary<int, List<char>> GetDriveLettersByDisk()
+		{
+			var lettersByDisk = new Dictionary<int, List<char>>();
+			foreach (var drive in DriveInfo.GetDrives())
+			{
+				// Device numbers are only unique within one kind of device, so a CD drive could
+				// be mistaken for the disk with the same number.
+				if (drive.DriveType != DriveType.Removable && drive.DriveType != DriveType.Fixed)
+					continue;
+
+				char letter = char.ToUpperInvariant(drive.Name[0]);
+				int diskNumber = GetDiskNumber(letter);
+				if (diskNumber < 0)
+					continue;
+
+				if (!lettersByDisk.ContainsKey(diskNumber))
+					lettersByDisk.Add(diskNumber, new List<char>());
+				lettersByDisk[diskNumber].Add(letter);
+			}
+
+			return lettersByDisk;
 		}
         /// <summary>
         /// Recurses into nested hubs, so devices behind chained hubs are included.
